The coin shop crashes while filling in the pack details if a store product title has no " (" in it. The code assumes every title looks like "Pack name (app name)" and cuts it at that point. When the marker is missing, the cut throws. The menu then never finishes setting up: the fade-out never starts and the buttons stay locked, so the player is stuck on the screen. Any pack listed after the bad one is also left blank. A title without the marker should simply be shown whole, and the shop should come up normally.

When billing reports its items ready, Update sets isReady to true, hides loadingO and calls _updateItemsDetail. Only after that does it start the loading fade-out and register for OnLoadingOutEnded. _updateItemsDetail walks the inventory products and matches the three SKUs to slots 0, 1 and 2. For each match it looks up the first " (" in gpt.title with IndexOf and passes that index straight to Substring(0, n). The preceding comment states the intent: keep only the text before the first " (".

The weak point is the missing-marker case. IndexOf returns -1 when " (" is absent, and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in the method catches it, so it escapes to Update in the same frame, after isReady has already been set to true. From then on, every later frame takes the empty else branch. LoadingFader.Instance.StartFadeOut is never called, and the listener for OnLoadingOutEnded is never added. The buttons were disabled in Awake, and _enableInputs is only reached from OnLoadingOutEnded and from the handlers it registers, so they stay disabled. The player cannot buy anything and cannot even tap back. The exception also aborts the product loop, so the description and price of the failing slot are never written, and neither is any slot that comes later in inventory.products.

Here is a concrete case. A title of "Large Rally Points Pack (Game)" gives n = 23 and the slot reads "Large Rally Points Pack", as it should. A title of exactly "Large Rally Points Pack" gives n = -1 and the call throws. With the fix, the second title is shown unchanged as "Large Rally Points Pack". That is the same text the first title produces after trimming, which is what the shop test already expects for slot 2.

I keep the existing split point and only add a branch. If n is zero or more, the slot gets Substring(0, n) as today. Otherwise it gets gpt.title as it is. I considered moving the trimming into a small shared helper, because the three SKU branches are copies of each other. However, the file deliberately spells each slot out, and folding them together would turn a crash fix into a reshuffle of the whole method. So I repeat the same guard in the three branches, in the file's brace-and-tab style. I also extend the comment above the first branch to say that a title without " (" is shown whole, so the comment is no longer only half the story.

Some neighbouring cases keep their current behaviour on purpose. A title that starts with " (" gives n = 0 and an empty title, exactly as before. I leave that alone, because it is a valid Substring call and still follows the stated rule. A title with "(" but no space before it has no match, so it now shows whole where it used to throw. Only the first " (" counts, as before, so "Pack (x) (Game)" still becomes "Pack". The description split on commas and the price assignment are untouched, and they now actually run for a slot whose title lacks the marker.

Nothing outside _updateItemsDetail needs to change. The readiness flow in Update already does the right thing once the method returns normally: it starts the fade, the fade-end event registers the tap handlers, and _enableInputs unlocks the buttons. The arrays the menu is wired with keep their three slots, and the SKU strings stay exactly as they are, since purchases are made with those same identifiers.

A test should feed an inventory whose product titles have no " (" and check three things: the title slot holds the full title, the text and price slots for that product are filled, and after the loading fade-out ends buttonsIAP[0].allowInputs is true. A second case should mix one title with the suffix and one without, to confirm both render correctly in the same pass and that a product later in the list is still filled. The existing check that slot 2 reads "Large Rally Points Pack" must keep passing for the usual suffixed title.

This is a behavioural change only for titles that used to crash. For every title that contains " (", the displayed text is identical to today's. No saved data, SKU or billing call is affected, and the purchase and consume callbacks behave exactly as they do now.

@@ -114,9 +114,17 @@
 			{
 				if("vgdnda_rallypoints_small"==gpt.SKU)
 				{
-					// The title keeps only the text before the first " (".
+					// The title keeps only the text before the first " ("; a title without " (" is
+					// shown whole instead of throwing.
 					int		n	= gpt.title.IndexOf(" (");
-					titlesIAP[0].text	= gpt.title.Substring(0, n);
+					if(n>=0)
+					{
+						titlesIAP[0].text	= gpt.title.Substring(0, n);
+					}
+					else
+					{
+						titlesIAP[0].text	= gpt.title;
+					}
 					// Each comma in the description becomes a line break, so "a,b" shows as "a"
 					// over "b".
 					string[]	texts	= gpt.description.Split(new char[]{','});
@@ -136,7 +144,14 @@
 				else if("vgdnda_rallypoints_medium"==gpt.SKU)
 				{
 					int		n	= gpt.title.IndexOf(" (");
-					titlesIAP[1].text	= gpt.title.Substring(0, n);
+					if(n>=0)
+					{
+						titlesIAP[1].text	= gpt.title.Substring(0, n);
+					}
+					else
+					{
+						titlesIAP[1].text	= gpt.title;
+					}
 					string[]	texts	= gpt.description.Split(new char[]{','});
 					for(int j=0; j<texts.Length; j++)
 					{
@@ -154,7 +169,14 @@
 				else if("vgdnda_rallypoints_large"==gpt.SKU)
 				{
 					int		n	= gpt.title.IndexOf(" (");
-					titlesIAP[2].text	= gpt.title.Substring(0, n);
+					if(n>=0)
+					{
+						titlesIAP[2].text	= gpt.title.Substring(0, n);
+					}
+					else
+					{
+						titlesIAP[2].text	= gpt.title;
+					}
 					string[]	texts	= gpt.description.Split(new char[]{','});
 					for(int j=0; j<texts.Length; j++)
 					{
